The access tests for paccesofuncionarios check a typed value against a filter field only with single numbers and a plain list. The test helper always passes an empty date, so a typed date is never checked against a date attribute that is marked as a filter field. Ranges, open ranges and mixed lists are not tried against typed values either. Cover both: typed numbers against ranges and lists, including the inclusive bounds, and typed dates against date ranges and lists. A filter check that compares dates or bounds the wrong way would then fail the tests instead of passing unnoticed.

The helper `Acceso` wraps `paccesofuncionarios.execute`. It lets a test vary the employee, the permission string, the option, the field, the type and the numeric typed value `valN`. The date argument is hard-wired to `DateTime.MinValue` and the text argument to `""`, and the summary says so. Because of this, every check on a typed value goes through the numeric path. The only filter-field test, `TypedValueIsCheckedOnlyForTheFilterFields`, uses the list `5,6` with 6 and 7, plus a non-filter field.

That leaves two gaps. The employee-side tests show that the F section understands ranges such as `1:3`, open ranges such as `3:` and mixed lists such as `H0:Z9,G2`. When the value comes typed in by the caller instead of read from the employee, only a two-element list is exercised. The date path for typed values is not exercised at all. The attributes test proves that a table-F date attribute (`FunATipo` 'FE') can be matched against `01/01/2021:31/12/2021` and `01/01/2020,15/03/2021` when read from `FunAtrVa`. Nothing proves that the same condition holds against a date the caller types when that attribute is a filter field.

The first step is to let the helper carry a date. I add an optional `valF` parameter after `valN` and pass it where `DateTime.MinValue` is passed now. Its default is `default(DateTime)`, which is the same value as `DateTime.MinValue`, so every existing call still hands the procedure exactly what it gets today. I put it last rather than in the slot that matches `execute`'s argument order. Existing calls pass `valN` positionally as the sixth argument, and moving the date ahead of it would break them. New tests name it as `valF:`. The summary becomes false, so I rewrite it: numbers and dates vary, the text value stays blank, and the date stays empty unless a test passes one.

I considered a text parameter as well, for field 9995, the group code. The tests never show which type code the procedure expects for a typed text value. Only 'NU' and 'FE' appear, and I would be guessing the third. So I keep the text argument blank and leave text filter fields for a later case, once that code is settled.

For numbers I add a fact that registers 9997 as a filter field, the same way the existing test does, through a `Parametr` row with `ParTabla` 'Permisos', `ParParamet` 'CampoFiltr', index 1 and value 9997. It then runs with employee 0 and option 1. The existing employee tests fix the bounds. `9994=1:3` allows `LocId` 3, so the upper bound is inclusive. `9994=3:` allows 3, so the lower bound is inclusive too. For the typed value the fact pins the same: `3:5` accepts 3 and 5 and refuses 2 and 6. `7:` accepts 1000, because an open range has no ceiling. The mixed list `1,3:5,9` accepts 9 and 4 and refuses 7, which falls between the range and the last element.

Employee 0 matters here. The existing test shows that `Acceso(0, Pos201 + "F 9997=5")` with no typed value is denied, because an employee condition cannot hold without an employee. Under option 1, though, `F 9997=5,6` with typed 6 is allowed. So with employee 0 and option 1 the only thing that can decide the result is the typed value. That makes these cases a clean probe of the comparison and nothing else.

For dates I mirror the attributes test. I insert the `FunAtrib` row for attribute 10 with type 'FE' and table 'F', in case the procedure looks up the attribute's type. Then I register 10 as the filter field. Attribute codes are written with four digits in the string, as `0010`, and the numeric field for 9997 is passed as 9997, so the field for `0010` is 10. Before the row is registered, a typed date outside the range must still be allowed. That matches the existing rule that a typed value is compared only for filter fields, as the 9993 case shows for numbers. After registration, `01/01/2021:31/12/2021` accepts 30 June 2021 and both bounds, 1 January and 31 December 2021, and refuses 31 December 2020 and 1 January 2022. The list `01/01/2020,15/03/2021` accepts 15 March 2021 and refuses 16 March 2021. The open range `16/03/2021:` accepts 1 January 2030 and refuses 15 March 2021.

The date cases also pin the day-month order. The string writes dates as dd/MM/yyyy. A typed 15 March 2021 matching `15/03/2021`, and 16 March 2021 not matching it, only works if the procedure reads the day first. A month-first reading would fail to parse `15/03` as a date at all, or would compare against the wrong day.

Two examples show the gap concretely. Take `Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE")` today. The procedure receives `DateTime.MinValue` as the typed date, and no test can send anything else, so whether 30 June 2021 falls inside is never asked. With the new parameter, the same call with `valF: new DateTime(2021, 6, 30)` must give 1, and with `new DateTime(2022, 1, 1)` must give 0. For numbers, `Acceso(0, Pos201 + "F 9997=3:5", 1, 9997, "NU", 6)` is not run today. Under the new fact it must give 0, and the same call with 5 must give 1.

I also add one case to the existing filter test. With option 1, a filter field and a typed value, an empty permission string should still give 2, because nothing restricts. The first fact shows that for the plain call. This pins that passing a typed value does not turn a string with no F section into a denial.

Nothing in the existing tests changes. Each fact gets fresh data through the constructor and the `Db` base, as the existing ones do, so the `Parametr` and `FunAtrib` rows each new fact inserts stay local to it. The existing filter fact inserts its own `Parametr` row the same way. No existing assertion is loosened or removed. The only shared code touched is the helper, and its new parameter defaults to the value every existing call already passes.

@@ -22,13 +22,13 @@
       }
 
       /// <summary>
-      /// Only the numeric typed value varies here. The date is always empty and the text value
-      /// blank.
+      /// Only the numeric and date typed values vary here. The text value is always blank, and
+      /// the date stays empty (DateTime.MinValue) unless a test passes one.
       /// </summary>
-      static short Acceso( int funId, string permisos, short opcion = 0, short campo = 0, string tipo = "", decimal valN = 0 )
+      static short Acceso( int funId, string permisos, short opcion = 0, short campo = 0, string tipo = "", decimal valN = 0, DateTime valF = default(DateTime) )
       {
          short accesoOk;
-         new paccesofuncionarios().execute(funId, permisos, opcion, campo, tipo, DateTime.MinValue, valN, "", out accesoOk);
+         new paccesofuncionarios().execute(funId, permisos, opcion, campo, tipo, valF, valN, "", out accesoOk);
          return accesoOk;
       }
 
@@ -99,6 +99,25 @@
       }
 
       [Fact]
+      public void TypedNumberMatchesListsAndRangesOfAFilterField( )
+      {
+         // With no employee and option 1, only the typed value can decide the result.
+         Sql("INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorNu) VALUES ('Permisos', 'CampoFiltr', 1, 9997)");
+         // Both bounds of a range are included.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 9997=3:5", 1, 9997, "NU", 3));
+         Assert.Equal(1, Acceso(0, Pos201 + "F 9997=3:5", 1, 9997, "NU", 5));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 9997=3:5", 1, 9997, "NU", 2));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 9997=3:5", 1, 9997, "NU", 6));
+         // A range with no upper bound has no ceiling.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 9997=7:", 1, 9997, "NU", 1000));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 9997=7:", 1, 9997, "NU", 6));
+         // A list can mix single values and ranges. 7 falls between them.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 9997=1,3:5,9", 1, 9997, "NU", 4));
+         Assert.Equal(1, Acceso(0, Pos201 + "F 9997=1,3:5,9", 1, 9997, "NU", 9));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 9997=1,3:5,9", 1, 9997, "NU", 7));
+      }
+
+      [Fact]
       public void TypedValueIsCheckedOnlyForTheFilterFields( )
       {
          // Marks 9997 as a filter field. The typed value is compared only for such fields.
@@ -107,6 +126,8 @@
          Assert.Equal(0, Acceso(0, Pos201 + "F 9997=5,6", 1, 9997, "NU", 7));
          // 9993 is not a filter field, so the typed 7 is not checked.
          Assert.Equal(1, Acceso(0, Pos201 + "F 9993=5", 1, 9993, "NU", 7));
+         // A typed value does not turn a string without an F section into a denial.
+         Assert.Equal(2, Acceso(0, "", 1, 9997, "NU", 7));
          short accesoOk;
          var proc = new paccesofuncionarios();
          // Option 2 is refused with a message, and access is 0.
@@ -114,5 +135,26 @@
          Assert.Equal(0, accesoOk);
          Assert.Contains("Opcion_validacion incorrecta en pAccesoF", proc.context.GX_msglist);
       }
+
+      [Fact]
+      public void TypedDateIsCheckedForADateFilterField( )
+      {
+         Sql("INSERT INTO FunAtrib (FunAId, FunATipo, FunATabla, FunADescri, FunAClasif) VALUES (10, 'FE', 'F', 'Carné de salud', 'A')");
+         // Before attribute 10 is a filter field, a typed date outside the range is not checked.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE", valF: new DateTime(2022, 1, 1)));
+         Sql("INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorNu) VALUES ('Permisos', 'CampoFiltr', 1, 10)");
+         // Both days that bound the range are included.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE", valF: new DateTime(2021, 6, 30)));
+         Assert.Equal(1, Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE", valF: new DateTime(2021, 1, 1)));
+         Assert.Equal(1, Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE", valF: new DateTime(2021, 12, 31)));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE", valF: new DateTime(2020, 12, 31)));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 0010=01/01/2021:31/12/2021", 1, 10, "FE", valF: new DateTime(2022, 1, 1)));
+         // Dates in the string are day first: 15/03/2021 is the 15th of March.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 0010=01/01/2020,15/03/2021", 1, 10, "FE", valF: new DateTime(2021, 3, 15)));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 0010=01/01/2020,15/03/2021", 1, 10, "FE", valF: new DateTime(2021, 3, 16)));
+         // An open range: the 16th of March 2021 and after.
+         Assert.Equal(1, Acceso(0, Pos201 + "F 0010=16/03/2021:", 1, 10, "FE", valF: new DateTime(2030, 1, 1)));
+         Assert.Equal(0, Acceso(0, Pos201 + "F 0010=16/03/2021:", 1, 10, "FE", valF: new DateTime(2021, 3, 15)));
+      }
    }
 }
